Starting an open on another Revit document should not disturb the current link unless the open goes through. Today both open commands make the active document the linked one before checking whether it was ever saved. An open that is refused, abandoned or fails early therefore leaves the link on that document, while the windows and model data still belong to the earlier one. Until the windows start taking over the new document, the earlier linked document and its link status should survive any such exit. Successful opens, messages and command results should stay as they are.

Both open commands begin by writing the active UI document into RvtUIDocument and its document into RvtDocument. Only after that do they ask whether PathName is empty. Those two statics are the link itself: the comment beside the assignments says the close and view-activation handlers compare against them later. So the link moves at the very first step, before anything has decided that the open is going to happen.

The other half of the state moves much later. The model data static and IsRevitLinkableStatus are assigned just before the main window is started or restarted. Between the two points the program holds one document as linked and another document's data as current. If the open goes through, the gap closes by itself. If it stops in between, nothing closes it.

Take a session linked to C:\work\a.rvt with its window open, and a user who switches to a new, never saved document and runs the normal open. Under the present lines RvtDocument becomes the new document, whose PathName is the empty string, the save-first message appears, and the command returns Succeeded. The model data is still that of a.rvt. When the user goes back to a.rvt, the path comparison sees "" against C:\work\a.rvt and treats the right document as a stranger.

The empty path makes it slightly worse. The comment in the debug command says linked documents are matched by path, so with "" recorded as the linked path, any other unsaved document would probably match too. With the new lines the same steps end with RvtDocument on a.rvt and IsRevitLinkableStatus at whatever it held when the command began, so returning to a.rvt finds the link intact.

A second case is a saved document, C:\work\b.rvt, whose open throws before the window code runs. Say resetting the room loads fails because AlmDocument is null. At present the model data static has already been given b.rvt's data one line earlier, RvtDocument is b.rvt, and the window still shows a.rvt. Under the new lines the loads are emptied on the local data object first, so the static keeps a.rvt's data and the document pair goes back to a.rvt.

The obvious cure is to hold the active document in a local and assign the statics only at the end. For the debug command that is exactly right. It receives its data as an argument, and the only exit it takes on purpose before opening is the unsaved check. I test uiDocument there and leave the statics untouched until the document has passed.

The normal command cannot do that throughout. The wizard dialog is built from Application.RvtUIDocument.Document, and a save path elsewhere is formed from Application.RvtDocument.PathName. If I delayed the assignment, the wizard would open on the previously linked document, or fail when there is none. So the active document has to stand in the statics while the open is pending, and what I need is a way back.

I therefore remember the pair and the status before the try block and restore them in a finally block unless the open has reached the windows. DocumentLinkState holds the three values and has a single Restore method. A finally covers every return inside the try as well as the caught exception, which matters because the method has several early exits. Restoring by hand before each return would be easy to forget the next time someone adds a check.

The harder question is where the open stops being reversible. Once the window code starts, the main window may already have taken the new document's data. If showing it then throws, putting the old link back would pair a.rvt with a window holding b.rvt's content, the same mismatch in the other direction. So isLinkReplaced becomes true immediately before the windows are touched, and a failure after that keeps the new document linked, as it does today.

For the moment of replacement I want one place that changes everything together. Both commands currently repeat the same steps: set the data, set the status, then choose between start and restart depending on whether Root.CurrentMainWindow is null. I move that into linkDocumentAndOpen, which assigns the UI document, the document, the data and the status, and then makes the same choice. The duplicated branches go, and a later change to what linking means has one home.

The model data does not need to be part of the remembered state. Among these lines it is assigned only inside linkDocumentAndOpen, after the point of no return, so no early exit can have changed it. That keeps the restore small. It also explains why the emptying of RoomLoads and ZoneLoads has to work on the local variable rather than through the static. The lists are still emptied before any window sees them, so the result of a successful open does not change.

On a first launch there is no earlier link, so the remembered values are simply null and the initial status. A refused open then leaves RvtDocument null instead of pointing at a document nobody linked. Reopening the document that is already linked and then giving up is harmless, because the restored values describe the same document. One thing still to check is whether any other code reads RvtDocument after a refused open and counts on finding the active document there; I think that is unlikely.

Timing in the failure path is worth noting. The catch block shows the detail window before the finally block runs, so the active document is still recorded while the notice is being built and shown. That is the state the notice sees today. The restore happens before the end log entry is written, and the returned result remains Succeeded. The comment after the unsaved message, which says the two assignments remain in effect, stops being true, so it changes as well.

A test would need the Revit host or stand-ins for its documents. It should link a.rvt, run each open command on an unsaved document, and assert that RvtUIDocument, RvtDocument, IsRevitLinkableStatus and the model data are unchanged. For the normal command it should repeat this with an exception raised before the windows are reached. A third case should make the window step throw and assert that the new document stays linked, since that boundary is the part most easily moved by accident. A plain successful open should end with all four values belonging to the new document.

@@ -280,13 +280,12 @@
             // detail window instead of reaching Revit.
             try
             {
-                // The active UI document and its document become the linked pair that the close
-                // and view-activation handlers compare against later.
-                RvtUIDocument = commandData.Application.ActiveUIDocument;
-                RvtDocument = RvtUIDocument.Document;
+                // The active document is checked through a local first; the linked pair changes
+                // only in linkDocumentAndOpen, so a refused start leaves the earlier link alone.
+                UIDocument uiDocument = commandData.Application.ActiveUIDocument;
                 // An unsaved document has an empty PathName, and IsBrarerexLinkedDocument matches
                 // documents by that path, so linking is refused until the user saves.
-                if (string.IsNullOrEmpty(RvtDocument.PathName))
+                if (string.IsNullOrEmpty(uiDocument.Document.PathName))
                 {
                     MessageBoxUtility.MessageBox(StringUtility.GetMessage(RevitMessage.起動処理_未保存, RevitMessage.製品名_BRAREREX), "", MessageBoxButton.OK, MessageBoxImage.Information);
                     // This is the only path that returns false; the method returns true both after
@@ -295,19 +294,7 @@
                 }
                 // Unlike OnBrarerexOpenExecute, this path uses the schema data passed in by the
                 // caller instead of reading it from the document.
-                BrarerexModelData = schemaStrageData;
-                IsRevitLinkableStatus = true;
-
-                // A null main window means this is the first launch in the session; otherwise the
-                // existing window is refreshed and reused.
-                if (Root.CurrentMainWindow == null)
-                {
-                    startBrarerexExectute(isNewDocument);
-                }
-                else
-                {
-                    restartBrarerexExectute(isNewDocument);
-                }
+                linkDocumentAndOpen(uiDocument, schemaStrageData, isNewDocument);
             }
             catch (Exception exception)
             {
@@ -341,8 +328,15 @@
 
             logger.Info(LogUtility.GetStartLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
 
+            // Taken before the active document replaces the linked pair, so that an open which stops
+            // before the windows are touched can put the earlier link back.
+            DocumentLinkState previousLink = new DocumentLinkState();
+            bool isLinkReplaced = false;
+
             try
             {
+                // The wizard reads these statics, so the active document has to stand in them
+                // while the open is still pending.
                 RvtUIDocument = commandData.Application.ActiveUIDocument;
                 RvtDocument = RvtUIDocument.Document;
                 // An unsaved document returns Succeeded after the message, so Revit does not also
@@ -350,8 +344,7 @@
                 if (string.IsNullOrEmpty(RvtDocument.PathName))
                 {
                     MessageBoxUtility.MessageBox(StringUtility.GetMessage(RevitMessage.起動処理_未保存, RevitMessage.製品名_BRAREREX), "", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Returns without changing the linked-document state beyond the two
-                    // assignments above.
+                    // The finally block undoes the two assignments above.
                     return Result.Succeeded;
                 }
 
@@ -405,27 +398,18 @@
                     SfRUtils.ShowExceptionManagerMessage(logger);
                 }
 
-                // Publishes the data to the static property that start and restart both read.
-                BrarerexModelData = brarerexModelData;
                 // Room and zone loads are replaced with empty lists on every open, so the windows
                 // never receive load results left over from an earlier run.
-                BrarerexModelData.AlmDocument.RoomLoads = new List<RoomLoad>();
-                BrarerexModelData.AlmDocument.ZoneLoads = new List<ZoneLoad>();
-
-                // Marks the link as active so IsCanBrarerexOpen and the view-activation handler
-                // treat this document as linked.
-                IsRevitLinkableStatus = true;
+                brarerexModelData.AlmDocument.RoomLoads = new List<RoomLoad>();
+                brarerexModelData.AlmDocument.ZoneLoads = new List<ZoneLoad>();
+
+                // From here on the windows take this document's data, so the earlier link must not
+                // come back even if showing them fails.
+                isLinkReplaced = true;
 
                 // isCreateNewWizard is passed on as the isNewDocument flag, so a freshly created
                 // data set is loaded as a new document.
-                if (Root.CurrentMainWindow == null)
-                {
-                    startBrarerexExectute(isCreateNewWizard);
-                }
-                else
-                {
-                    restartBrarerexExectute(isCreateNewWizard);
-                }
+                linkDocumentAndOpen(RvtUIDocument, brarerexModelData, isCreateNewWizard);
             }
             catch (Exception exception)
             {
@@ -443,9 +427,62 @@
                 logger.FatalFormat("タイトル：{0}\r\n説明：\r\n{1}\r\n詳細：\r\n{2}", commandData, notification.Message, notification.Tag);
                 SfRUtils.ShowMessageDetailWindow(notification);
             }
+            finally
+            {
+                // Covers every early return above as well as a caught exception.
+                if (!isLinkReplaced)
+                {
+                    previousLink.Restore();
+                }
+            }
 
             logger.Info(LogUtility.GetEndLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 連携対象ドキュメントを切り替えてウィンドウを表示
+        /// </summary>
+        private static void linkDocumentAndOpen(UIDocument uiDocument, BrarerexExSchemaStrage modelData, bool isNewDocument)
+        {
+            // The pair, the data and the status change together, so the linked document and the
+            // published data always belong to each other.
+            RvtUIDocument = uiDocument;
+            RvtDocument = uiDocument.Document;
+            BrarerexModelData = modelData;
+            IsRevitLinkableStatus = true;
+
+            // A null main window means this is the first launch in the session; otherwise the
+            // existing window is refreshed and reused.
+            if (Root.CurrentMainWindow == null)
+            {
+                startBrarerexExectute(isNewDocument);
+            }
+            else
+            {
+                restartBrarerexExectute(isNewDocument);
+            }
+        }
+
+        /// <summary>
+        /// 連携対象ドキュメントの状態(復元用)
+        /// </summary>
+        private sealed class DocumentLinkState
+        {
+            // The initializers copy the current link at the moment the object is created.
+            private readonly UIDocument uiDocument = RvtUIDocument;
+            private readonly Document document = RvtDocument;
+            private readonly bool isLinkable = IsRevitLinkableStatus;
+
+            /// <summary>
+            /// 保持している状態に戻す
+            /// </summary>
+            public void Restore()
+            {
+                RvtUIDocument = uiDocument;
+                RvtDocument = document;
+                IsRevitLinkableStatus = isLinkable;
+            }
         }
 
         /// <summary>
